Neither start-screen test checks enough to catch a wrong switch. The home test would still pass if tapping a character loaded ColorSelect at once, skipping the one-second delay. The skin test trusts only its callback and never checks which scene is active. Both should pin down the real switch.

In the home test, the tap on the girl is followed by two checks: the sex choice and the disabled boy SpriteTouch. Then the test steps a full second and asserts that `built` is true and ColorSelect is active. The comment says the switch is only expected after that second, but nothing enforces it. If Home loaded ColorSelect straight from `OnSpriteTouchClick`, `built` would already be true before `StepSeconds(1f)`, and every assert would still hold. So the test currently passes whether the load is delayed or immediate. Today a tap gives `built == true` after one second. It would give the same if the load had happened at tap time, so the case is not pinned.

The fix is to assert the opposite state right after the tap, at the point where the boy's SpriteTouch is checked: `built` is false and the active scene is not ColorSelect. I considered stepping half a second and checking there. That would depend on how the delay is timed and on frame length. The moment of the tap is unambiguous, and the existing comment already places the boy's disabled SpriteTouch at that moment, before any time passes. The one-second step and the final asserts stay exactly as they are.

The skin test has a similar gap. After the locked skin is tapped, it checks that the `BodyPartSelect` callback did not fire and that the skin is still normal, but not which scene is active. After the free skin is tapped, it checks that the skin is eYello and that the callback did fire, but not which scene is active. The home test already shows that `SceneManager.GetActiveScene().name` reflects a registered load. So I'll assert that the active scene is not BodyPartSelect after the locked tap, and that it is BodyPartSelect after the free tap. With a ColorSelect that invoked the callback but never switched scenes, the new check after tapping index 0 fails where the current test passes.

No check is loosened. The comments are updated to say why the extra asserts exist. Only `SceneManager`, which the file already imports, is needed.

@@ -50,6 +50,10 @@
         // The boy's SpriteTouch is already disabled at the moment of the tap, before any time
         // passes.
         Assert.False(home.boy.GetComponent<SpriteTouch>().enabled);
+        // Nothing may have loaded yet at the moment of the tap: a Home that switched scenes
+        // straight away, skipping the delay, would otherwise pass unnoticed.
+        Assert.False(built);
+        Assert.NotEqual("ColorSelect", SceneManager.GetActiveScene().name);
         // The scene switch is only expected after a second of play, so built and the active scene
         // are checked after stepping one second.
         Host.StepSeconds(1f);
@@ -105,13 +109,16 @@
         Scene.Tap(cs.skinColors[2]);
         Host.Step(2);
         Assert.False(built);
+        Assert.NotEqual("BodyPartSelect", SceneManager.GetActiveScene().name);
         Assert.Equal(SkinColour.normal, GameData.instance.skin);
 
-        // The free first skin sets eYello and loads the next scene within one frame.
+        // The free first skin sets eYello and loads the next scene within one frame; the active
+        // scene is checked as well, so a callback without a real switch does not pass.
         Scene.Tap(cs.skinColors[0]);
         Host.Step(1);
         Assert.Equal(SkinColour.eYello, GameData.instance.skin);
         Assert.True(built);
+        Assert.Equal("BodyPartSelect", SceneManager.GetActiveScene().name);
         Scene.NoErrors();
     }
 }
